The settings service stores whatever it is handed. A negative Karenzzeit for Anmeldung or Abmeldung, a sick temperature task with no project behind it, or a specific mail address with stray blanks around it all end up in the app settings and only cause trouble later, when they are read.

Saving should refuse a negative Karenzzeit, and a task whose project id is empty, with an argument exception and store nothing. An empty task id should count as no task, and surrounding whitespace should be dropped from the specific mail address. Everything else should be saved as today, and loading should not change.

The service is a thin layer over the app setting DAO for the values in question. Its header comment says outright that each method delegates without checking or changing anything, and the comment on SaveKarenzzeitBeiAbmeldung repeats that there is no range check. The code agrees: the int, the two ids and the mail string go from the log call straight into the DAO call. So the first place where a senseless value could be stopped in this layer lets it through.

Three of these settings have a shape that allows nonsense. Karenzzeit is an int, so it can be negative. The sick temperature task is a Guid plus a nullable Guid, so there are two ways to say "no task", null and Guid.Empty, and it is possible to name a task while the project id is empty. The specific mail is a plain string, so it can carry blanks from an input field or a pasted address. The DAO may guard against some of this, but nothing here relies on it or says so, and that still has to be checked.

I want the check in the save methods and not in the load methods. Once a bad value is stored, a load can only guess what was meant, and every load would have to guess the same way. At save time the caller is still there and can be told. It also means that values already stored keep coming back as they do now, so nobody sees a setting change merely because it was read.

For Karenzzeit I refuse instead of correcting. Turning -5 into 0 would store something the user never entered and hide the mistake, so an ArgumentOutOfRangeException carrying the value is more honest. The bound is zero, and zero itself stays allowed. I am not setting an upper limit: the code gives no unit and no hint of a sensible maximum, so any number I picked could reject a setting that somebody uses on purpose.

With concrete values: SaveKarenzzeitBeiAnmeldung with -5 today logs the call and hands -5 to the DAO. Under the new lines it logs the call, CheckKarenzzeit finds -5 < 0 and throws, and the DAO is never reached. With 0 or 10 the comparison is false and the DAO gets exactly 0 or 10, as before. Both setters use the same helper and differ only in the setting name that goes into the message, so a log reader can tell which of the two was refused.

The task pair needs a little more care. Null is the documented way to leave the task out, so I first turn Guid.Empty into null and only then look at the combination. The order matters: a caller that passes Guid.Empty for both ids means "nothing selected", and if the combination were checked first, the empty task id would count as a task and the call would fail. After normalising, it is an empty project with no task, which passes.

I deliberately let an empty project id with no task go through to the DAO. The projectId parameter is not nullable, so passing Guid.Empty is probably how the setting is cleared, and refusing it could take that away. What cannot be meant is an empty project id together with a real task id, and that is the only pair that raises an ArgumentException. A real project with a real task, or with null, reaches the DAO unchanged.

For the mail address I only trim. " office@example.com " is stored today with both blanks and will be stored as "office@example.com". A string of blanks becomes an empty string, and null stays null, because I do not want to swap one for the other without knowing what the DAO makes of it. I considered checking the address format as well, but the string may hold a form that a strict parser rejects, and whether an address is needed at all probably depends on the InfoMailSending mode. That is a rule for whoever knows the modes, so the mode is passed on untouched.

The log call stays first in every save method and keeps receiving the raw arguments. That way a refused save still leaves a trace of what was attempted, and a trimmed address can be compared with what came in. The local taskId is not overwritten either; the normalised id gets its own variable, so it is clear which one is logged and which one is stored.

An option would be to put these rules on new public members and leave the existing methods alone. The service locator binds this class with To, so callers probably hold the interface and would never reach such members. Working inside the existing methods means every caller benefits, with no signature altered and no extra constructor parameter for the container to resolve. The helpers are private and static because they need nothing from the instance, and they sit together in one region so the rules can be read in one place.

Two comments become false and have to follow: the header's claim about delegating without checking, and the remark on the Karenzzeit setter. The remark that taskId is passed through unchanged goes the same way. Callers that show settings dialogs may want to catch the two argument exceptions and present them nicely; whether they already handle exceptions from a save has to be checked separately, but a visible failure is still better than a silently stored negative number.

Tests with a mocked DAO should pin the boundary and the pairs. For both Karenzzeit setters, -1 throws and the DAO save is not called, while 0 is passed on. For the task: empty project with a real task throws, empty with empty arrives as an empty project and null, and a real project with Guid.Empty arrives with null. For the mail, a padded address arrives trimmed, blanks arrive as an empty string and null arrives as null. One more assertion that the log call still happens before a refused save protects the order.

@@ -2,7 +2,9 @@
  * Reads and writes the module's settings. The general settings go through the configuration
  * object, while the Karenzzeit values for Anmeldung and Abmeldung, the sick temperature task and
  * the info mail setting go through the app setting DAO. Each method logs its call, including any
- * values being saved, and then delegates without checking or changing anything.
+ * values being saved as the caller passed them, and then delegates. Loading hands everything
+ * through as it is, and so does saving the general settings. The other save methods first refuse
+ * values that cannot be meant and tidy up the rest, see the region "Checks before saving".
  */
 using System;
 using PrilaVia.Utils;
@@ -30,6 +32,54 @@
         protected ITechLogService TechLogService { get; set; }
 
         protected IAppSettingDao AppSettingsDao { get; set; }
+
+        #region Checks before saving
+
+        /// <summary>
+        /// Zero is a valid Karenzzeit, only negative values are refused. There is no upper limit.
+        /// </summary>
+        private static void CheckKarenzzeit(int karenzzeit, string settingName)
+        {
+            if (karenzzeit < 0)
+            {
+                throw new ArgumentOutOfRangeException("karenzzeit", karenzzeit,
+                                                      settingName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// An empty id means the same as no task, so only null is stored for it.
+        /// </summary>
+        private static Guid? NormalizeTaskId(Guid? taskId)
+        {
+            if (taskId == Guid.Empty)
+            {
+                return null;
+            }
+            return taskId;
+        }
+
+        /// <summary>
+        /// An empty project without a task is let through, a task without its project is not.
+        /// Expects a task id that has been normalized already.
+        /// </summary>
+        private static void CheckTaskHasProject(Guid projectId, Guid? taskId)
+        {
+            if (projectId == Guid.Empty && taskId.HasValue)
+            {
+                throw new ArgumentException("A task cannot be saved without its project.", "projectId");
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace. Null stays null, the address format is not checked.
+        /// </summary>
+        private static string NormalizeSpecificMail(string specificMail)
+        {
+            return specificMail == null ? null : specificMail.Trim();
+        }
+
+        #endregion
 
         #region IRalnevoConfigurationService Members
 
@@ -66,17 +116,20 @@
         }
 
         /// <summary>
-        /// The value is passed to the DAO unchanged, with no range check here.
+        /// A negative value is refused with an ArgumentOutOfRangeException and not stored, any other
+        /// value is passed to the DAO unchanged. The same goes for the Anmeldung value.
         /// </summary>
         public void SaveKarenzzeitBeiAbmeldung(ITellaLinConnection connection, int karenzzeit)
         {
             TechLogService.LogMethodInvocation(GetType(), "SaveKarenzzeitBeiAbmeldung", karenzzeit);
+            CheckKarenzzeit(karenzzeit, "Karenzzeit bei Abmeldung");
             AppSettingsDao.SaveKarenzzeitBeiAbmeldung(connection, karenzzeit);
         }
 
         public void SaveKarenzzeitBeiAnmeldung(ITellaLinConnection connection, int karenzzeit)
         {
             TechLogService.LogMethodInvocation(GetType(), "SaveKarenzzeitBeiAnmeldung", karenzzeit);
+            CheckKarenzzeit(karenzzeit, "Karenzzeit bei Anmeldung");
             AppSettingsDao.SaveKarenzzeitBeiAnmeldung(connection, karenzzeit);
         }
 
@@ -91,12 +144,15 @@
         }
 
         /// <summary>
-        /// taskId may be null and is passed through unchanged.
+        /// taskId may be null, and an empty id is stored as null. A task id together with an empty
+        /// projectId is refused with an ArgumentException and not stored.
         /// </summary>
         public void SaveSickTemperatureTask(ITellaLinConnection connection, Guid projectId, Guid? taskId)
         {
             TechLogService.LogMethodInvocation(GetType(), "SaveSickTemperatureTask", projectId, taskId);
-            AppSettingsDao.SaveSickTemperatureTask(connection, projectId, taskId);
+            Guid? normalizedTaskId = NormalizeTaskId(taskId);
+            CheckTaskHasProject(projectId, normalizedTaskId);
+            AppSettingsDao.SaveSickTemperatureTask(connection, projectId, normalizedTaskId);
         }
 
         /// <summary>
@@ -109,11 +165,15 @@
             return AppSettingsDao.GetInfoMailSending(connection, out specificMail);
         }
 
+        /// <summary>
+        /// The specific mail address is stored without surrounding whitespace and may be null. The
+        /// sending mode is passed to the DAO unchanged.
+        /// </summary>
         public void SaveInfoMailSending(ITellaLinConnection connection, InfoMailSending infoMailSending,
                                         string specificMail)
         {
             TechLogService.LogMethodInvocation(GetType(), "SaveInfoMailSending", infoMailSending, specificMail);
-            AppSettingsDao.SaveInfoMailSending(connection, infoMailSending, specificMail);
+            AppSettingsDao.SaveInfoMailSending(connection, infoMailSending, NormalizeSpecificMail(specificMail));
         }
 
         #endregion
